The order list request takes its status, type and payment filters as strings, while the orders that come back carry the same three codes as ints, so every caller converts by hand. Nothing ensures that the page number and size are set, and nothing helps fetch the following page. Callers should be able to filter by int code, supply user and paging up front (refusing a negative page number or a page size below one), and step forward until a short page arrives. Existing use and the request's fields must stay the same. Each field's comment should describe that field, including the float rounding warning.

The request type for the order list is a bag of public fields, and its comments already admit where it is awkward. One says the filters are sent as strings although the reply carries orderStatus, orderType and payStatus as ints. Another says the paging values are 0 when left unset and tells the reader to always set them. Both put a burden on the caller that the type could carry itself.

The type mismatch matters because the natural source of a filter value is an order that has already come back. Someone who holds a reply with orderStatus 3 and wants more orders like it has to turn the int into text, and nothing says how. Three filters mean three conversions at every call site, each with its own idea of what "no filter" looks like.

The paging problem is quieter. A query with a user and filters but no paging compiles, and it asks for page 0 with a size of 0. What the service makes of that is still to be checked, but it is hardly ever what the caller means. A comment is a weak guard against it, because forgetting leaves no trace.

The comments are also in the wrong places. The one above userId talks about filters, and the one above pageSize talks about float amounts in the reply. Anyone reading orderAmount finds only a label, while the warning that 1234567.89 is held as 1234567.875 sits on a page size. Since I am rewriting what pageSize says anyway, the warning should move to the field it is about.

The obvious alternative is to make the three filters int or int? fields. I rule that out: the caller in the sale bill code assigns them from a condition object whose values are strings, so the assignments would stop compiling. It would probably also change how the request is written on the wire. The string fields stay as they are, and I put a typed way of filling them beside them.

I add that as methods, not properties. The request is probably turned into text by a serializer that walks public fields and properties, so a new public property could turn up as an extra member in what the service receives. Methods are not picked up that way. The summary on the request class says so in effect: the fields are what is sent, and the rest only fills them in.

SetOrderStatus, SetOrderType and SetPayStatus each take an int? and share one private conversion. A value becomes its invariant text, so SetOrderStatus(3) stores "3", which is what a caller writes by hand today. Passing null stores null, which takes the filter off. The present comment notes that an empty string and null are both possible and are not told apart; that remains true, and I keep the remark. Zero needs care, since it may be a real code: SetPayStatus(0) stores "0" and does not count as absent, which is the reason for a nullable parameter and not a magic number.

For paging I add a constructor that takes userId, pageNo and pageSize together, so the values cannot be forgotten by whoever uses it. It throws ArgumentOutOfRangeException for a negative pageNo and for a pageSize below 1. I let pageNo 0 through on purpose: nothing here says whether the service counts pages from 0 or from 1, and the type should not guess. It does not check userId either, because the manager method that receives the query already tests it for being empty.

Declaring that constructor removes the implicit parameterless one, and the existing caller creates the query with empty parentheses and then assigns each field. So I write the parameterless constructor out with an empty body. That path behaves as it does now: no check runs, and unset paging is still 0. A serializer that needs a parameterless constructor keeps one too.

Stepping through pages is the last piece. MoveToNextPage takes the number of orders just received. If that is smaller than pageSize, the list has ended, so it returns false and leaves pageNo alone; otherwise it raises pageNo by one and returns true. With pageNo 1 and pageSize 20, receiving 20 orders moves the query to page 2 and receiving 7 leaves it on page 1. Today the caller has to write both the comparison and the increment.

Two edges follow from that rule. When the last page happens to be full, the method says to go on and the next request brings back nothing; 0 is less than 20, so it stops there at the cost of one extra call. The reply is a plain list of orders with no total beside it, so I see no way to know sooner. The other edge is a query built the old way with pageSize left at 0: without a guard, any count would pass the comparison and a loop would never end, so a pageSize below 1 returns false straight away.

Changing a filter does not touch pageNo. Resetting it would mean knowing the number of the first page, which is the same guess I avoid in the constructor. A caller who switches filters halfway through the pages has to set pageNo again, and the remark on the filter methods says so.

On the reply side no type or name changes. The amount and the quantity stay float, since moving them to decimal could break code that reads them, and rounding afterwards cannot bring back digits that float has already dropped. I only put the warning where it belongs, and for the quantity I add that whole numbers are exact up to 16777216. The three int codes gain a line that points to the matching filter method, so a reader who starts from an order finds the way back to a query.

Tests should pin down that 3, 0 and null give "3", "0" and null in each of the three filters, and that each method touches only its own field. They should cover the constructor storing its three values, accepting pageNo 0, and refusing pageNo -1 and pageSize 0. For stepping, a full page, a short page, an empty page and an unset pageSize are the cases that matter, with pageNo checked each time. One more test should confirm that the parameterless path still leaves the filters null and the paging at 0, and it is worth serializing a request to see that only the existing fields appear.

@@ -1,33 +1,111 @@
 using System;
+using System.Globalization;
 
 namespace BravaLia.ZT.TelvoTix
 {
     /// <summary>
     /// 定义：获取订单列表入参格式
+    /// The fields are what is sent. The constructors and methods only fill them in, so keep
+    /// helpers as methods: a public property could end up in the request.
     /// </summary>
     public class ZT_B2CWEB_ORDERLIST_QUERY_P
     {
         /// <summary>
-        /// The filters are sent as strings, though the reply type carries orderStatus, orderType
-        /// and payStatus as ints.
+        /// The user whose orders are listed.
         /// </summary>
         public string userId;
         /// <summary>
+        /// The filters orderStatus, orderType and payStatus are sent as strings, though the reply
+        /// type carries them as ints. The Set methods below fill them from those int codes.
         /// An empty string and null are both possible here; this type does not tell them apart.
         /// </summary>
         public string orderStatus;
         public string orderType;
         public string payStatus;
         /// <summary>
-        /// The paging values are plain ints. If left unset they are 0, not absent, so always set
-        /// pageNo and pageSize.
+        /// The page to fetch. The paging values are plain ints. If left unset they are 0, not
+        /// absent, so pass both to the constructor or always set pageNo and pageSize.
         /// </summary>
         public int pageNo;
         /// <summary>
-        /// Both amounts and quantities in the reply are float, so large totals lose cents. For
-        /// example, 1234567.89 is held as 1234567.875.
+        /// The number of orders asked for per page.
         /// </summary>
         public int pageSize;
+
+        /// <summary>
+        /// Creates an empty query. The caller sets every field, including the paging values.
+        /// </summary>
+        public ZT_B2CWEB_ORDERLIST_QUERY_P()
+        {
+        }
+
+        /// <summary>
+        /// Creates an unfiltered query for one page of a user's orders.
+        /// </summary>
+        /// <param name="userId">The user whose orders are listed</param>
+        /// <param name="pageNo">The page to start from, not negative</param>
+        /// <param name="pageSize">The number of orders per page, at least 1</param>
+        public ZT_B2CWEB_ORDERLIST_QUERY_P(string userId, int pageNo, int pageSize)
+        {
+            if (pageNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNo");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            this.userId = userId;
+            this.pageNo = pageNo;
+            this.pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Filters by an orderStatus code as found in the reply; null removes the filter.
+        /// Like the other filter methods, this leaves pageNo as it is.
+        /// </summary>
+        public void SetOrderStatus(int? code)
+        {
+            orderStatus = ToFilterText(code);
+        }
+
+        /// <summary>
+        /// Filters by an orderType code as found in the reply; null removes the filter.
+        /// </summary>
+        public void SetOrderType(int? code)
+        {
+            orderType = ToFilterText(code);
+        }
+
+        /// <summary>
+        /// Filters by a payStatus code as found in the reply; null removes the filter.
+        /// </summary>
+        public void SetPayStatus(int? code)
+        {
+            payStatus = ToFilterText(code);
+        }
+
+        /// <summary>
+        /// Moves on to the next page if the page just received was full.
+        /// A full last page leads to one more request, which comes back empty.
+        /// </summary>
+        /// <param name="receivedCount">The number of orders received for the current page</param>
+        /// <returns>false if there is nothing more to fetch; pageNo is then unchanged</returns>
+        public bool MoveToNextPage(int receivedCount)
+        {
+            // An unset pageSize would make every page look full.
+            if (pageSize < 1 || receivedCount < pageSize)
+            {
+                return false;
+            }
+            pageNo++;
+            return true;
+        }
+
+        private static string ToFilterText(int? code)
+        {
+            return code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     /// <summary>
@@ -48,10 +126,12 @@
         public string originalOrderNo;
         /// <summary>
         /// 订单状态
+        /// To list orders with the same code, pass it to SetOrderStatus of the query.
         /// </summary>
         public int orderStatus;
         /// <summary>
         /// 订单操作类型
+        /// To list orders with the same code, pass it to SetOrderType of the query.
         /// </summary>
         public int orderType;
         /// <summary>
@@ -110,10 +190,13 @@
         public string orderCreateDate;
         /// <summary>
         /// 订单金额
+        /// Held as float, so large totals lose cents. For example, 1234567.89 is held as
+        /// 1234567.875.
         /// </summary>
         public float orderAmount;
         /// <summary>
         /// 订单商品总数量
+        /// Also float: whole numbers are exact up to 16777216, fractions may be rounded.
         /// </summary>
         public float orderProductQuantity;
         /// <summary>
@@ -123,6 +206,7 @@
 
         /// <summary>
         /// 支付状态
+        /// To list orders with the same code, pass it to SetPayStatus of the query.
         /// </summary>
         public int payStatus;
 
